The magic flowerpot menu always opens with the cursor on the first pot, even when the only pot ready to harvest is another one. After a harvest the cursor also stays on the pot that has just been emptied, so a player with several ripe pots has to look for the next one each time. The menu should open on a ripe pot when there is one, and after a harvest the cursor should go on to the next ripe pot. When nothing is ripe, the cursor should behave as it does today. The existing check for whether anything can be harvested must keep its answers.

menu_farm_init sets app.selCurPos to 0 and then hands that value to sel_ctrl_sub_init, so the menu opens on pot 0 whatever the pots contain. The harvest step has the same blind spot at its other end: it clears app.scr_hensu[3201 + app.selCurPos], sends the analytics value, calls syuukaku_time_keep, and leaves selCurPos alone. The player ends up on a pot that no longer holds anything to collect.

The information needed to do better is already worked out in this file. farm_syuukaku_chk walks the three pots, skips those with a nonzero sys_save[130+loptr] and those whose scr_hensu[3201+loptr] is below KEY_DIR_3, and treats a pot as ripe when hours, minutes and seconds are all zero. It then throws away which pot it found, because it stores 1 in res and breaks. The gap is only that the index never reaches anyone who could place the cursor.

So I let that same loop report the index. It becomes farm_syuukaku_pot_get, which takes a starting pot, wraps with a modulo of 3, and gives the pot number or -1. farm_syuukaku_chk stays with its present signature and turns the result into 1 or 0, so whoever asks that question gets the same answer. The alternative is a second loop written for the cursor, but then two copies of the ripeness test would have to agree for ever, and a cursor that disagrees with the harvest check would be confusing.

Moving the cursor takes two steps that belong together: writing selCurPos and calling sel_ctrl_sub_init with the arguments the init code already passes. If only the field changed, the cursor control would probably still hold the old position and jump on the next key press. I put both steps in one small method, farm_syuukaku_csr_set, and call it from the two moments that matter. It does nothing when no pot is ripe or when the cursor already stands on the pot found.

Order matters in both places. On opening, I look for a ripe pot after ueki_time_reset_chk, since by its name that call probably adjusts the stored times and a search before it could act on stale ones. The first sel_ctrl_sub_init stays where it is, so the no-ripe case runs through the same setup as now. After a harvest, I move the cursor only once syuukaku_time_keep has returned, because that call may well read selCurPos to know which pot was emptied; moving earlier could record the time against the wrong one.

Take pot 0 empty, pot 1 still growing and pot 2 ripe. Today farm_syuukaku_chk returns 1 and yet the menu opens with selCurPos at 0. With the change the search from 0 gives 2, the check still returns 1, and the menu opens on pot 2. Now take pots 0 and 2 ripe and a harvest of pot 2. Today the cursor remains on 2. With the change the search starts at 3, whose remainder is 0, finds pot 0 ripe and moves there.

Starting after the harvested pot, instead of always from 0, makes the cursor travel in one direction: with all three ripe and the first one harvested, it goes to 1 and then to 2. The harvested pot is the last one examined, and the item branch has set its seed value to 0 by then, so it should fail the KEY_DIR_3 comparison. The weapon branch probably empties the pot in the same way, which is worth confirming. When the last ripe pot is collected the search gives -1 and the cursor stays where it was.

A test should pin down the search with no ripe pot, one ripe pot at each position, and a start of 3, and should check that a pot with nonzero sys_save is skipped even if its time is zero. It should also confirm that farm_syuukaku_chk still yields only 0 or 1, above all when the ripe pot is pot 0, where a careless conversion of the index would read as nothing to harvest. On the screen itself, I would check that a direction key pressed right after an automatic move starts from the new pot.

@@ -244,6 +244,7 @@
 		app.show_quest      = (sbyte)app.selSys;
 		app.sftKeyChg       = 3;
 		app.sftKeyChg2      = 0;
+		// Pot 0 is only the fallback. A ripe pot found further down takes the cursor instead.
 		app.selCurPos       = 0;
 		app.selPos          = 0;
 		app.itemIdx         = 0;
@@ -265,6 +266,10 @@
 		sel_ctrl_sub_init(app, 1, app.selCurPos, 3, 1, 1);
 
 		ueki_time_reset_chk(app);
+
+		// Opens on a ripe pot if there is one. This runs after the time check above so that it
+		// sees the final remaining times.
+		farm_syuukaku_csr_set(app, 0);
 
 		// Loads the image set into slot KEY_DIR_31. menu_farm_ret deletes that slot when the menu
 		// closes.
@@ -313,6 +318,9 @@
 					}
 					analytics_send_idx(app,KEY_DIR_ANA_ALL4,1);
 					syuukaku_time_keep(app);		//収穫した時刻を書き込む	
+					// Everything that needs the harvested pot's index is done, so the cursor can go
+					// on to the next ripe pot.
+					farm_syuukaku_csr_set(app, app.selCurPos + 1);
 				}			
 			} else {
 				if(app.genCnt == 0) {
@@ -845,18 +853,42 @@
 	/// same ripeness test as the draw code.
 	/// </summary>
 	private int farm_syuukaku_chk(gameSystem.GameLib app) {													// 鉢の中に収穫できるものがあるかどうか			
-		int res=0;
+		return(farm_syuukaku_pot_get(app, 0) != -1 ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Moves the pot cursor to the first ripe pot found from sta onward. The cursor stays where it
+	/// is when no pot is ripe.
+	/// </summary>
+	private void farm_syuukaku_csr_set(gameSystem.GameLib app, int sta) {									// 収穫できる鉢にカーソルを合わせる
+		int pot;
+		
+		pot = farm_syuukaku_pot_get(app, sta);
+		if(pot != -1 && pot != app.selCurPos) {
+			app.selCurPos = (short)pot;
+			sel_ctrl_sub_init(app, 1, app.selCurPos, 3, 1, 1);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first bought, planted pot with zero time left, or -1 if there is
+	/// none. The search starts at sta and wraps around, so all three pots are checked once.
+	/// </summary>
+	private int farm_syuukaku_pot_get(gameSystem.GameLib app, int sta) {									// 収穫できる鉢の番号を取得
+		int res=-1;
+		int lp;
 		int loptr;
 		int hour,minutes,seconds;
 		
-		for(loptr=0;loptr<3;loptr++) {
+		for(lp=0;lp<3;lp++) {
+			loptr = (sta + lp) % 3;
 			if(app.sys_save[130+loptr]==0) {
 				if(app.scr_hensu[3201+loptr]>=KEY_DIR_3) {
 					hour   = ueki_time_get(app, loptr, 0);
 					minutes = ueki_time_get(app, loptr, 1);
 					seconds = ueki_time_get(app, loptr, 2);
 					if(minutes==0 && hour==0 && seconds==0) {
-						res=1;
+						res=loptr;
 						break;
 					}		
 				}
